Asking the pump data control for its live value ids more than once returns a longer list each time, with the same ids repeated. Every request should give the same set, each id once, so a host that asks again does not fetch values redundantly.

GetLiveElements puts its ids into m_LiveElements, a field created once with the control, and returns a copy of everything in it. Nothing in the method empties that list before adding, so every call stacks another full set on top of the earlier ones. The result depends on how often the method has been called, which is wrong for something that reads as a plain query. The host calls it once right after constructing the control, so the first answer is correct and the fault only shows when the same instance is asked again.

With m_sequenceNumber at 0, the first call returns OnlinePEOFlow, OnlinePEOTotalVolume and OnlinePEOSaved. Today a second call returns those three twice, six entries, and a third returns nine. With m_sequenceNumber at 3, OnlineAI3ScalledValue joins them, so the count goes from four to eight. Once the list belongs to the call, the answers are three and three in the first case, four and four in the second, in the same order as the first call gives now.

I could clear the field at the top of the method, or test for each id before adding it. Clearing works, but it keeps state on the control that only serves to build a return value, and a membership test hides the accumulation instead of ending it. A list local to the method removes the cause, and the field then has no purpose here, so it goes too. It is private, so no other class can rely on it, and the return type stays an array.

The error path needs care as well. If parsing the analog id throws, the catch logs the message and the method still returns the three ids gathered so far. That stays true with a local list, because it is declared before the try, and a repeated failure no longer piles up duplicates either. A test should call the method twice on one instance and compare both arrays for equal content and order, once with no analog input and once with a valid input number.

@@ -31,7 +31,6 @@
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private List<DeviceValueId> m_ElementsOnce = new List<DeviceValueId>();
-        private List<DeviceValueId> m_LiveElements = new List<DeviceValueId>();
         /// <summary>
         /// Analog input number used for flow when the converter type is Others; it stays 0 in every
         /// other case, and 0 means no analog-input ids are requested.
@@ -128,15 +127,17 @@
 
         public DeviceValueId[] GetLiveElements()
         {
-
+            // The list belongs to this call, so asking again returns the same ids and never
+            // repeats those of an earlier call.
+            List<DeviceValueId> liveElements = new List<DeviceValueId>();
             try
             {
                 // The three PEO ids are requested whatever the converter type; the analog scaled
                 // value is added only when an input number was read.
-                m_LiveElements.Add(DeviceValueId.OnlinePEOFlow);
-                m_LiveElements.Add(DeviceValueId.OnlinePEOTotalVolume);
-                m_LiveElements.Add(DeviceValueId.OnlinePEOSaved);
-                if (m_sequenceNumber != 0) { m_LiveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAI{0}ScalledValue", m_sequenceNumber))); }
+                liveElements.Add(DeviceValueId.OnlinePEOFlow);
+                liveElements.Add(DeviceValueId.OnlinePEOTotalVolume);
+                liveElements.Add(DeviceValueId.OnlinePEOSaved);
+                if (m_sequenceNumber != 0) { liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("OnlineAI{0}ScalledValue", m_sequenceNumber))); }
             }
             catch (Exception error)
             {
@@ -144,7 +145,7 @@
             }
 
 
-            return m_LiveElements.ToArray();
+            return liveElements.ToArray();
         }
         public DeviceValueId[] GetElementsOnce()
         {
